The shared palette fixes the backgrounds of normal grid rows, the wizard's left task pane and a selected sensor button, but gives no text colour to go with them. A control that falls back on the system text colour can become unreadable under a dark or high contrast Windows theme. The palette should offer a readable text colour for each of these backgrounds, leaving every existing colour as it is.

The normal grid row colours are fixed: StandardGridRowColor is white and AlternatingGridRowColor is Color.LightSteelBlue. WizardLeftTaskPaneBackColor is Color.MediumBlue and SelectedSensorButtonColor is Color.DarkGray, both equally independent of the Windows theme. None of these backgrounds has a partner for the text drawn on it. DisabledGridTextColor covers only disabled grid text, so a control drawing normal text has to choose its own colour, and the usual choice is probably a system default such as SystemColors.WindowText.

That mixes a fixed background with a foreground that moves. Under a high contrast theme where WindowText is white, text on a standard grid row is white on white and disappears. Under an ordinary light theme, WindowText is black, and black on the MediumBlue task pane is hard to read. The palette is the right place to settle this, because it already decides the backgrounds and is the one spot where both halves of a pair can be kept in step.

I considered returning SystemColors values for the text, but that would only move the same mismatch into the palette. A fixed background needs a fixed foreground. Making the backgrounds follow the system instead would change what existing screens look like, which is not wanted. So I add three properties with named colours: GridRowTextColor is black, WizardLeftTaskPaneTextColor is white and SelectedSensorButtonTextColor is black. One property is enough for both grid row colours, since black is clearly legible on white and on LightSteelBlue, and rows that alternate only in background should not alternate in text as well. The summary on AlternatingGridRowColor gains a line pointing to the shared text colour, so someone picking the background finds its partner.

Color.DarkGray needs a second look because its name misleads. Its value is 169, 169, 169, which is fairly light, so white text on it would be weak and black is the better choice. MediumBlue is 0, 0, 205, dark enough that white is the readable option there. With the high contrast theme from before, a grid that takes its text colour from GridRowTextColor draws black on white instead of white on white, and a wizard pane using WizardLeftTaskPaneTextColor draws white on MediumBlue under any theme.

The existing properties keep their names and values, so nothing that reads them today gets a different result. The new colours take effect only where a control uses them, and the grids, wizards and sensor buttons still have to be checked for places that should adopt them. A test can pin that the three new properties return Color.Black, Color.White and Color.Black respectively, and that each differs from the background it belongs to, with GridRowTextColor compared against both row colours.

@@ -16,14 +16,35 @@
         }
         /// <summary>
         /// Pairs with StandardGridRowColor, which is white, for alternate grid rows.
+        /// Text on either row color uses GridRowTextColor.
         /// </summary>
         public static System.Drawing.Color AlternatingGridRowColor
         {
             get { return System.Drawing.Color.LightSteelBlue; }
         }
+
+        /// <summary>
+        /// Text color for enabled grid rows, readable on both StandardGridRowColor and
+        /// AlternatingGridRowColor.
+        /// </summary>
+        public static System.Drawing.Color GridRowTextColor
+        {
+            // Fixed, because the row colors are fixed too. A system text color could turn white
+            // on a white row under a high contrast theme.
+            get { return System.Drawing.Color.Black; }
+        }
+
         public static System.Drawing.Color WizardLeftTaskPaneBackColor
         {
             get { return System.Drawing.Color.MediumBlue; }
+        }
+
+        /// <summary>
+        /// Text color for anything drawn on WizardLeftTaskPaneBackColor
+        /// </summary>
+        public static System.Drawing.Color WizardLeftTaskPaneTextColor
+        {
+            get { return System.Drawing.Color.White; }
         }
 
         public static System.Drawing.Color DisabledGridTextColor
@@ -75,6 +96,15 @@
         public static System.Drawing.Color SelectedSensorButtonColor
         {
             get { return System.Drawing.Color.DarkGray; }
+        }
+
+        /// <summary>
+        /// Text color for a button drawn in SelectedSensorButtonColor
+        /// </summary>
+        public static System.Drawing.Color SelectedSensorButtonTextColor
+        {
+            // DarkGray is a fairly light gray (169, 169, 169), so black reads better than white.
+            get { return System.Drawing.Color.Black; }
         }        
     }
 }
